Recording a payment against an expense happens in one long method that looks the expense up, marks it paid, fills in method details, saves, and posts to the document logic. The expense is cast again at nearly every step, and the status variable that holds the earlier state is overwritten halfway through the posting, so it is hard to tell which notifications a draft, an approved or an already paid expense produces. Rework it so each stage can be read and changed by itself. Results, exceptions, saved values and the order and content of notifications must stay exactly as they are.

UpdateReceivePayment carries the whole life of an expense payment in one body. It finds the expense within the signed-in profile's company, remembers its status, applies the common payment details, sets the method and the Paid status, adds details for the chosen method, saves, and then talks to the document logic. Each of those is reasonable alone. Together they leave a reader holding two mutable things in mind, the document and the local status, from the first line to the last.

The hardest part is the posting after the save. The local named status starts as the value read before the expense becomes Paid, and that is what the comment above it promises. Inside the branch for statuses below Partial it is then reassigned to WaitingForPayment, so that the payment posting further down carries that status and falls into the else side. From then on the variable no longer means what its name and comment say.

The document has a similar wobble. It is already saved as Paid, then switched to WaitingForPayment for one notification and switched back. That is deliberate: the payable has to be posted before the payment that clears it. But the switch sits between two unrelated decisions, and anyone changing the mode selection has to work out first that the flip is finished by then.

Two examples fix what must survive. Take a draft expense whose save returns 1. Today the document goes to WaitingForPayment, OnChangeStatusSuccess receives WaitingForPayment with Edit, the document returns to Paid, and a second call receives WaitingForPayment with InsertAll. Under the new lines PostMissingPayable makes the first call with the same flip around it, and PostPayment makes the second with the same two values, then returns. The sequence and the document's status at each call are identical.

Now take an expense that is already Paid. Assuming Paid does not sort below Partial, which the present code also relies on, the first branch is skipped today and a single call goes out with Paid and Modify. With the new lines the first branch is skipped too, the mode comes out as Modify, and one call goes out with Paid and Modify. Any other status at or above Partial, such as Partial itself, still gets one call carrying that status and InsertAll.

I keep the test against Partial ahead of the test against Paid. It would be tempting to handle the already paid case first, because it is the simplest, but that quietly adds a claim about how the enum values are ordered. Leaving the checks in today's order means the result is the same whatever those values are, and I don't have to argue about it.

For the stages themselves I go with private methods in this class. Moving them into the base service would be the other obvious route, since the common details already come from there. But the steps here deal with ExpenseStatus, MethodPayment and BankAccountId on an ExpenseList, and sibling services probably have their own status types and posting rules. Generalising on the strength of one class would be guesswork, so the split stays local.

The lookup becomes FindExpenseForPayment, which still throws for a missing document and for a status that cannot take a payment, and hands the document back otherwise. Setting the method, the Paid status and the bank account becomes MarkAsPaid, which takes an ExpenseList, so one cast at the call replaces three inside. The method switch becomes AddPaymentMethodDetails, which returns the document it has filled. The petty cash deduction stays in the public method, ahead of the posting, because it is a single call and its position relative to the notifications matters.

I deliberately keep IPayableDocument as the type that travels between stages and into OnChangeStatusSuccess. Typing everything as ExpenseList would look tidier, but the base helpers and the document logic are called with the interface type today, and the helpers return a value that is assigned back. Reassigning from their return value, as now, avoids assuming that they always hand back the same instance, and it keeps overload selection where it is.

The order of effects needs care. The earlier status must be read before MarkAsPaid runs, so the public method takes it straight after the lookup, and I call it statusBeforePayment so that the name states the rule. AddInfoReceivePayment still comes before the Paid status is set, and the method details still come after it. An unsupported method still throws "Payment not support." before Save is reached, with the document in the same half-filled state in memory as today.

There is one thing I notice and leave alone. For Cash the bank account is not touched by this code, so an expense paid again in cash after a transfer may keep its old BankAccountId unless one of the base helpers clears it. That would be a change to saved data, and it needs its own decision about what the books should show. Mixing it into a restructuring would make it impossible to say that nothing a caller sees has moved.

Nothing outside this class should need attention. The container registers PayableExpenseService as the IPayableDocumentService for ExpenseList, and UpdateReceivePayment keeps its signature, its return value and its override, so that registration and whoever resolves it carry on as before. The new methods are private and add no surface. The summary at the top of the file stays accurate, and I extend it with a sentence on how the stages are arranged, so that a newcomer knows where to start.

Tests should pin the notifications, since that is where a slip would hide. With a substitute document logic that records the status argument, the mode and the document's own status at each call, a draft expense should give WaitingForPayment with Edit while the document reads WaitingForPayment, then WaitingForPayment with InsertAll while it reads Paid. An already paid one should give a single Modify, and a Partial one a single InsertAll. A save returning 0 should give false and no calls at all, and a BankAccountId of 0 on a transfer should still be stored as null.

@@ -3,7 +3,8 @@
  * with the common payment details from the base service, then with details for its payment method,
  * marked Paid and saved. Only a save that reports affected rows leads on to deducting petty cash
  * through the bank transfer service and notifying the document logic of the status change. The
- * status read before the update decides which notification mode is sent.
+ * status read before the update decides which notification mode is sent. UpdateReceivePayment runs
+ * these stages in order; the longer ones are private methods placed around it.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -33,7 +34,8 @@
             _bankTransferService = bankTransferService;
         }
 
-        public override bool UpdateReceivePayment(PaymentModel paymentInfo, long documentId)
+        // Loads the expense and throws when it is missing or its status cannot take a payment.
+        private IPayableDocument FindExpenseForPayment(long documentId)
         {
             // The lookup is limited to the signed-in profile's company and skips soft-deleted
             // rows, so an id from another company is treated as missing.
@@ -51,25 +53,27 @@
                 throw new System.Exception("This document status is unable to do payment.");
             }
 
-            // This is read before the document is set to Paid, because the posting steps after the
-            // save depend on the earlier status.
-            ExpenseStatus status = ((ExpenseList)document).Status;
+            return document;
+        }
 
-            document = AddInfoReceivePayment(paymentInfo, document);
-
-            ((ExpenseList)document).MethodPayment = paymentInfo.PaymentMethod;
-            ((ExpenseList)document).Status = ExpenseStatus.Paid;
+        private static void MarkAsPaid(PaymentModel paymentInfo, ExpenseList expense)
+        {
+            expense.MethodPayment = paymentInfo.PaymentMethod;
+            expense.Status = ExpenseStatus.Paid;
 
             // Cash carries no bank account. For other methods, a BankAccountId of 0 is stored as
             // null rather than as an id.
             if (paymentInfo.PaymentMethod != PaymentMethod.Cash)
             {
-                ((ExpenseList)document).BankAccountId = paymentInfo.BankAccountId == 0 ? null : paymentInfo.BankAccountId;
+                expense.BankAccountId = paymentInfo.BankAccountId == 0 ? null : paymentInfo.BankAccountId;
             }
+        }
 
-            // Each branch adds the details for its method, and the casts need ExpenseList to
-            // implement the matching payable interface. Any method not listed throws before
-            // anything is saved.
+        // Each branch adds the details for its method, and the casts need ExpenseList to
+        // implement the matching payable interface. Any method not listed throws before
+        // anything is saved.
+        private IPayableDocument AddPaymentMethodDetails(PaymentModel paymentInfo, IPayableDocument document)
+        {
             switch (paymentInfo.PaymentMethod)
             {
                 case PaymentMethod.Cash:
@@ -94,6 +98,21 @@
                     throw new System.Exception("Payment not support.");
             }
 
+            return document;
+        }
+
+        public override bool UpdateReceivePayment(PaymentModel paymentInfo, long documentId)
+        {
+            IPayableDocument document = FindExpenseForPayment(documentId);
+
+            // This is read before the document is set to Paid, because the posting steps after the
+            // save depend on the earlier status.
+            ExpenseStatus statusBeforePayment = ((ExpenseList)document).Status;
+
+            document = AddInfoReceivePayment(paymentInfo, document);
+            MarkAsPaid(paymentInfo, (ExpenseList)document);
+            document = AddPaymentMethodDetails(paymentInfo, document);
+
             // Save returns a count, and any value above zero counts as success.
             var resultIsSave = _expenseHandler.Save(CreateUpdateMode.Modify, (ExpenseList)document) > 0;
             if (resultIsSave)
@@ -104,32 +123,37 @@
                     _bankTransferService.DeductionPaymentPettyCash(paymentInfo.PettyCashId.GetValueOrDefault(),
                         paymentInfo.AmountCollected);
                 }
-                // A draft or waiting-approval expense has no payable yet: it is posted first, as an approved
-                // one's is, so that the payment clears it.
-                if (status < ExpenseStatus.Partial)
-                {
-                    ((ExpenseList)document).Status = ExpenseStatus.WaitingForPayment;
-                    // The status is set to WaitingForPayment only for this posting and then put
-                    // back to Paid. The local status is then changed so that the payment posting
-                    // below takes the InsertAll path.
-                    _documentLogic.OnChangeStatusSuccess(document, (int)ExpenseStatus.WaitingForPayment, CreateUpdateMode.Edit);
-                    ((ExpenseList)document).Status = ExpenseStatus.Paid;
-                    status = ExpenseStatus.WaitingForPayment;
-                }
-                // For example, a draft expense is first posted as WaitingForPayment with Edit, and
-                // then its payment is posted with InsertAll. An expense that was already Paid is
-                // posted again with Modify.
-                if (status == ExpenseStatus.Paid)
-                {
-                    _documentLogic.OnChangeStatusSuccess(document, (int)status, CreateUpdateMode.Modify); //edit
-                }
-                else
-                {
-                    _documentLogic.OnChangeStatusSuccess(document, (int)status, CreateUpdateMode.InsertAll);
-                }
+                PostPayment(document, statusBeforePayment);
             }
             // False means no petty-cash deduction and no status notification took place.
             return resultIsSave;
         }
+
+        private void PostPayment(IPayableDocument document, ExpenseStatus statusBeforePayment)
+        {
+            // A draft or waiting-approval expense has no payable yet: it is posted first, as an approved
+            // one's is, so that the payment clears it.
+            if (statusBeforePayment < ExpenseStatus.Partial)
+            {
+                PostMissingPayable(document);
+                _documentLogic.OnChangeStatusSuccess(document, (int)ExpenseStatus.WaitingForPayment, CreateUpdateMode.InsertAll);
+                return;
+            }
+
+            // An expense that was already Paid is posted again with Modify.
+            CreateUpdateMode mode = statusBeforePayment == ExpenseStatus.Paid
+                ? CreateUpdateMode.Modify
+                : CreateUpdateMode.InsertAll;
+            _documentLogic.OnChangeStatusSuccess(document, (int)statusBeforePayment, mode);
+        }
+
+        // The status is set to WaitingForPayment only for this posting and then put back to Paid.
+        private void PostMissingPayable(IPayableDocument document)
+        {
+            var expense = (ExpenseList)document;
+            expense.Status = ExpenseStatus.WaitingForPayment;
+            _documentLogic.OnChangeStatusSuccess(document, (int)ExpenseStatus.WaitingForPayment, CreateUpdateMode.Edit);
+            expense.Status = ExpenseStatus.Paid;
+        }
     }
 }
